A radius held with a unit, such as "2pt" or "1.5cm", is always written to the rad attribute exactly as held. Consumers that accept only a plain integer there cannot use that output, and callers have no way to ask for anything else. Let a caller choose, per element, to have such a radius written as the equivalent whole number of EMU, rounded to the nearest. The choice must be off by default, so current output stays the same, and copies of an element must keep it. Text that cannot be converted should still be written untouched.

WriteAttributes hands RadiusValue straight to WriteValue between the two quote writes, so whatever string the node holds is the string that goes out. Nothing there looks at the form of the text. If the held radius is "2pt", the element carries rad="2pt", and a caller who wants a plain number has to parse and replace the string first.

That matters because a DrawingML coordinate has two spellings. The first edition of the format defines it as a plain integer in EMU, while later editions also allow a decimal number followed by one of mm, cm, in, pt, pc or pi. A consumer written against the older definition can reject the second spelling. This class is about the rad attribute and nothing else, so it is a sensible place to know how to turn one spelling into the other.

I make it an option instead of new default behaviour. Converting every time would alter documents that are merely loaded and saved, and someone may rely on the text surviving as it was. A boolean on the node, WriteRadiusInEmu, starts out false, and in that state the value passed to WriteValue is the same RadiusValue as today. Normalising while reading would be the other obvious route, but it would lose the source text for everybody and would miss values assigned in code.

The conversion belongs at the write, not in RadiusValue itself. Leaving the held string alone means the option can be switched on and off without damage, and anything that inspects RadiusValue keeps seeing what was put there. It also leaves the condition above the write untouched: the comparison with "0" and the RadiusSet test still work on the held string, so the option never decides whether rad appears, only how it is spelled.

With values: "2pt" gives rad="2pt" under the present lines. With the option on, the suffix selects 12700 EMU per point and the result is rad="25400". "1.5cm" goes out as "1.5cm" today and becomes "540000", since a centimetre is 360000 EMU. "25400" has no known suffix, so it is "25400" either way. "0pt" differs from "0" as a string, so it is written today and stays written, as "0" when the option is on.

Arithmetic is in decimal, not double, because the inputs are decimal text and the factors are whole numbers, so ordinary values convert exactly. Where a fraction of an EMU remains I round to the nearest, with halves going away from zero so that positive and negative radii behave symmetrically. Parsing uses the invariant culture and allows only a leading sign and a decimal point; a machine with a comma as its decimal separator must not read "1.5cm" differently.

Anything the helper does not understand comes back as it went in. That covers null, strings too short to hold both a digit and a unit, unknown suffixes, and text such as "2 pt" whose numeric part does not parse under those styles. Throwing in the middle of writing would leave a half-written element, and substituting "0" would silently change the drawing. A huge amount needs its own check, since the multiplication or the cast to long could overflow, so I compare its magnitude with long.MaxValue divided by the factor first and return the text unchanged if it is larger.

The copies need attention too. Duplicate and CloneElement each build a fresh RadiusAttribute and assign its members by hand, so an option added to the class would quietly fall back to false in the copy. Blip2 copies its alphaOutset through Duplicate, and the ICopyable.Copy implementation goes through CloneElement, so both paths are in use and both have to carry the option. The comment at the top of the class says what the copies transfer, so it has to mention this as well.

Existing callers are unaffected. No signature changes, constructing from a reader works as before, and the option is an additional internal member. I do not put it back to false when the node's state is reset, because it describes how the caller wants output and is not part of the attribute's content. Whether some higher-level save setting should turn it on for a whole presentation is a separate question that still has to be checked against the code that drives saving.

A test should pin the default first: "2pt" with the option off writes rad="2pt". With it on, I would check one value for each of the six suffixes, a negative value, a plain integer, a fraction that rounds, and the pass-through cases "2 pt", "abc" and an oversized amount. An untouched new node should still write no rad with the option on. Finally, both Duplicate and CloneElement should yield nodes that write "25400" for "2pt" when the source has the option set.

@@ -4,7 +4,9 @@
  * each child element to ProcessElement and skipping those it flags. ResetState restores "0".
  * WriteAttributes leaves rad out only when that default is still in place and nothing was read.
  * Serialisation goes through WriteElementCore under the DrawingML main namespace, and Duplicate
- * and CloneElement copy the value and flag into a new node.
+ * and CloneElement copy the value, the flag and the EMU option into a new node.
+ * WriteRadiusInEmu makes WriteAttributes convert a rad with a unit suffix to whole EMU; the held
+ * string itself is never changed by it.
  */
 using System;
 using System.Xml;
@@ -92,6 +94,55 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+		// Option for writing a radius that carries a unit suffix ("2pt", "1.5cm") as the equivalent
+		// whole number of EMU. Off by default, so rad is written exactly as it is held.
+		internal bool WriteRadiusInEmu = false;
+
+		// Converts a radius with a unit suffix to whole EMU. Text without a known unit, or with an
+		// amount that cannot be read or is out of range, is returned unchanged.
+		private static string RadiusToEmu(string radius)
+		{
+			if (radius == null || radius.Length < 3)
+				return radius;
+
+			int unitStart = radius.Length - 2;
+			decimal emuPerUnit;
+			switch (radius.Substring(unitStart))
+			{
+				case "mm":
+					emuPerUnit = 36000m;
+					break;
+				case "cm":
+					emuPerUnit = 360000m;
+					break;
+				case "in":
+					emuPerUnit = 914400m;
+					break;
+				case "pt":
+					emuPerUnit = 12700m;
+					break;
+				case "pc":
+				case "pi":
+					emuPerUnit = 152400m;
+					break;
+				default:
+					return radius;
+			}
+
+			decimal amount;
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(radius.Substring(0, unitStart), styles, CultureInfo.InvariantCulture, out amount))
+				return radius;
+
+			// Checked before multiplying, so neither the product nor the cast can overflow.
+			if (Math.Abs(amount) > long.MaxValue / emuPerUnit)
+				return radius;
+
+			long emu = (long)decimal.Round(amount * emuPerUnit, MidpointRounding.AwayFromZero);
+			return emu.ToString(CultureInfo.InvariantCulture);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
 		// Methods to Write out the attributes
 		public override void WriteAttributes(TextWriter xml)
 		{
@@ -101,7 +152,7 @@
 			if (!Equals(this.RadiusValue, Convert.ToString("0", CultureInfo.InvariantCulture)) || RadiusSet)
 			{
 				xml.Write(" rad=\"");
-				WriteValue(xml, this.RadiusValue);
+				WriteValue(xml, this.WriteRadiusInEmu ? RadiusToEmu(this.RadiusValue) : this.RadiusValue);
 				xml.Write("\"");
 			}
 		}
@@ -119,6 +170,7 @@
 
 			newNode.RadiusValue = RadiusValue;
 			newNode.RadiusSet = this.RadiusSet;
+			newNode.WriteRadiusInEmu = this.WriteRadiusInEmu;
 
 			return newNode;
 		}
@@ -137,6 +189,7 @@
 
 			node.RadiusValue = RadiusValue;
 			node.RadiusSet = this.RadiusSet;
+			node.WriteRadiusInEmu = this.WriteRadiusInEmu;
 
 			return node;
 		}
